FileEntry only lets callers replace the whole attribute set. To make a file writable or hide it, they must read the flags, adjust them and write everything back. Outside runtime mode the flags they read may be cached, so a flag changed on disk since then is silently undone.

Callers should be able to set and clear individual flags, and to read and switch read-only and hidden directly. All other flags should stay as they are on disk. A request that changes nothing should write nothing and say so. Contradictory requests, or flags that cannot be switched this way, should be refused.

The Attributes property is the only way to write flags on an entry, and its setter takes a complete value. Someone who wants to drop the read-only flag has to read Attributes, mask one bit and assign the result. That is a read-modify-write done by the caller, and the entry gives no help in doing it safely.

The trouble is where the read comes from. The header says that when RuntimeContext.IsRuntime is false the data is cached in _fileData until RefreshAttributes or the Attributes setter replaces or clears it. IsFile shows the pattern: it calls RefreshAttributes only when _fileData has no value and otherwise trusts what it holds. So the value a caller masks can be as old as the entry itself, and assigning it writes the old state of every other flag too.

Take an entry whose cached flags are ReadOnly, which is 1. Another process then hides the file, so the disk holds ReadOnly and Hidden, which is 3. The caller clears read-only with Attributes & ~ReadOnly, gets 0 from the cached 1, and assigns it. The Hidden flag is gone, although nobody asked for that. In runtime mode the getter calls File.GetAttributes(_path) each time, so the same caller computes 2 and Hidden survives. The same code gives a different result depending on the mode.

A caller can avoid this today by calling RefreshAttributes first, but each one has to know about the cache and remember it. I want the entry to own that step, since it is the entry that keeps the cache. I add ChangeAttributes, which takes the flags to set and the flags to clear, reads the present state, and writes only what follows from it. With the example above it refreshes, sees 3, clears bit 1 and writes 2.

I considered making the Attributes setter itself refresh and merge. That cannot work, because an assigned value does not say which bits the caller meant to change and which were simply carried along. It would also alter what existing assignments do. The setter therefore keeps its meaning of replacing the whole set, and I only put a comment in it that points to ChangeAttributes for partial changes.

Inside ChangeAttributes I call RefreshAttributes and then read Attributes, without a mode check of its own. In runtime mode RefreshAttributes does nothing, as its comment says, and the getter goes to disk anyway. In cached mode the refresh clears the old data and fetches again. Both modes thus start from the disk, and writing through the existing setter keeps its way of clearing the cache before the write, so the next read fetches fresh data.

Normal needs care. FileAttributes.Normal is 128 and is only meaningful when no other flag is present. If a file is Normal and I set ReadOnly, a plain OR gives 129, a combination that makes no sense; I strip Normal and write 1. In the other direction, clearing ReadOnly from a file that has only that flag leaves 0, and I write Normal, 128, instead of an empty value. Every other flag that was read, including Directory, is carried back as it was found.

When the requested flags are already set and the ones to clear are already absent, the method returns false and never reaches the setter. I test this against the current flags before any treatment of Normal, so clearing ReadOnly on a file that is just Normal counts as no change. A caller that loops over many entries gets an answer about each without an unnecessary write, and a call that does write returns true. In cached mode a no-op call still leaves freshly read data behind, which is harmless and arguably useful.

Two kinds of request deserve a refusal. One is a flag in both arguments, where whichever operation came last would win by accident. The other is a flag such as Directory or Compressed, which describes the entry and cannot be switched by writing attributes; accepting it would report a change that never happens. I keep the accepted flags in one constant, ChangeableAttributes: ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed. Normal is left out because it stands for the absence of the others. Both refusals are an ArgumentException thrown before any disk access.

Read-only and hidden are the flags callers most often want, so they get properties of their own, IsReadOnly and IsHidden. Their getters go through a small HasAttributes test on Attributes, so in cached mode they may answer from the cache just as Attributes does. Their setters go through a private helper that hands the flag to ChangeAttributes on the right side. Reading may therefore be old while assigning never relies on old data, and the comment on each property says so.

IsFile repeats the lookup and mask that HasAttributes now expresses, so its cached branch becomes a negated HasAttributes call for Directory. The result is the same: true when the Directory bit is absent, with the data fetched first if there is none. Its runtime branch stays on File.Exists, because that also returns false for a missing path, whereas asking for the flags of a missing path would throw.

What remains is a short window between the refresh and the write in which another process can still change a flag. The attribute calls used here offer no compare-and-write, so I cannot close it completely. Still, it shrinks from the lifetime of a cached entry to the gap between two consecutive calls, and in runtime mode it is no worse than what a careful caller has today. I do not attempt locking, which would not bind other processes anyway.

The new members are additions, so code that reads or assigns Attributes should behave as before. The one thing to check is whether a subclass already declares IsReadOnly, IsHidden, HasAttributes or ChangeAttributes; that would probably only produce a hiding warning, but a name with a different meaning would confuse readers.

A test should pin the stale case first: in cached mode, read an entry's flags, add Hidden to the file from outside, assign IsReadOnly, and expect Hidden to remain. Next I would check that clearing the only flag yields Normal, that setting ReadOnly on a Normal file yields exactly ReadOnly, and that repeating the same request returns false. The refusals need one case each, a flag on both sides and Directory on either side, with the file's flags untouched afterwards. Running the same cases with RuntimeContext.IsRuntime true and false would show that the two modes now agree.

@@ -3,7 +3,8 @@
  * chosen by RuntimeContext.IsRuntime. When it is false, data comes from GetFileAttributesExW on
  * the normalized long-path form and is cached in _fileData until RefreshAttributes or the
  * Attributes setter replaces or clears it. When it is true, each read goes to System.IO with the
- * path as given. Subclasses supply Label.
+ * path as given. ChangeAttributes, IsReadOnly and IsHidden switch single flags, starting from the
+ * state on disk and not from _fileData. Subclasses supply Label.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         /// </summary>
         private NativeMethods.WIN32_FILE_ATTRIBUTE_DATA? _fileData;
 
+        /// <summary>
+        /// The flags ChangeAttributes accepts. Others, such as Directory or Compressed, describe
+        /// the entry and cannot be switched by writing attributes.
+        /// </summary>
+        private const FileAttributes ChangeableAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+            FileAttributes.Archive | FileAttributes.Temporary | FileAttributes.Offline |
+            FileAttributes.NotContentIndexed;
+
         protected FileEntry(string path) {
             if (path == null) {
                 throw new ArgumentNullException("path");
@@ -63,6 +73,8 @@
                 }
             }
             set {
+                // Replaces the whole set of flags. ChangeAttributes switches some and keeps the
+                // rest.
                 if (!RuntimeContext.IsRuntime) {
                     // The cache is cleared before the write, so the next read fetches fresh data
                     // even if the write fails.
@@ -83,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Reading may answer from the cache, as Attributes does. Assigning switches this flag
+        /// alone and keeps the others as they are on disk.
+        /// </summary>
+        public bool IsReadOnly {
+            get {
+                return HasAttributes(FileAttributes.ReadOnly);
+            }
+            set {
+                SwitchAttributes(FileAttributes.ReadOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and assigns the hidden flag in the same way as IsReadOnly.
+        /// </summary>
+        public bool IsHidden {
+            get {
+                return HasAttributes(FileAttributes.Hidden);
+            }
+            set {
+                SwitchAttributes(FileAttributes.Hidden, value);
+            }
+        }
+
         public DateTime LastWriteTime {
             get {
                 if(!RuntimeContext.IsRuntime) {
@@ -96,6 +133,50 @@
                     // This branch returns UTC time.
                     return File.GetLastWriteTimeUtc(_path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given flags is present in Attributes.
+        /// </summary>
+        public bool HasAttributes(FileAttributes flags) {
+            return (Attributes & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets some flags and clears others, keeping the rest as they are on disk at the time of
+        /// the call. Returns false, and writes nothing, when the entry is already in that state.
+        /// </summary>
+        public bool ChangeAttributes(FileAttributes toSet, FileAttributes toClear) {
+            if (((toSet | toClear) & ~ChangeableAttributes) != 0) {
+                throw new ArgumentException("Only these attributes can be changed: " + ChangeableAttributes + ".");
+            }
+
+            if ((toSet & toClear) != 0) {
+                throw new ArgumentException("The same attribute cannot be both set and cleared.", "toClear");
+            }
+
+            // Cached flags may be out of date, and writing them back would undo changes made
+            // elsewhere.
+            RefreshAttributes();
+            FileAttributes current = Attributes;
+            if ((current & toSet) == toSet && (current & toClear) == 0) {
+                return false;
+            }
+
+            // Normal is valid only on its own: it goes when another flag is present and comes
+            // back when none is left.
+            FileAttributes updated = (current | toSet) & ~toClear & ~FileAttributes.Normal;
+            Attributes = updated == 0 ? FileAttributes.Normal : updated;
+            return true;
+        }
+
+        private void SwitchAttributes(FileAttributes flags, bool on) {
+            if (on) {
+                ChangeAttributes(flags, 0);
+            }
+            else {
+                ChangeAttributes(0, flags);
             }
         }
 
@@ -145,10 +226,7 @@
         /// </summary>
         protected bool IsFile() {
             if(!RuntimeContext.IsRuntime) {
-                if(!_fileData.HasValue) {
-                    RefreshAttributes();
-                }
-                return (_fileData.Value.dwFileAttributes & FileAttributes.Directory) == 0;
+                return !HasAttributes(FileAttributes.Directory);
             }
             else {
                 return File.Exists(_path);
